Every game setting the scene puts on GameController is a fixed number in the scene builder: enemy count, round length, map size and the starting food counts. A test or a quick build that wants a short round, a small map or no enemies has no way to ask for that before loading the scene. Callers should be able to choose these values up front, and restore the shipped ones afterwards.

Near its end, Build takes the GameController component from the camera and writes literals to it: ENEMY_NUM 5, ROUND_TIME 120, MAP_SIZE 20, START_PLANKTON 40, START_BAIT 12, START_PUFFER 6 and START_CATCH 3. The program and the tests both register Build and then call LoadScene, so there is no gap between building the scene and using it where a caller could change the values. The controller probably reads them as soon as the scene starts. As things stand, a test that wants to reach the end of a round has to live through 120 seconds of round time, and a test about the map edge has to use a 20-unit map.

Changing Build's signature is not an option, because Build is handed to SceneManager.Register as a delegate and both callers depend on that. A hook that passes the finished GameController to a callback would work, but it would expose the whole controller when only these seven numbers are in question. I will give GameScene one public static field per setting, with the shipped values as defaults, and have Build copy those fields onto the controller. A caller sets, for example, GameScene.RoundTime before LoadScene, and nothing else changes. Texture and animator setup stay as they are, since they are objects and not settings.

The fields are static, so a value set by one test carries over into the next. To guard against that I add a public ResetSettings that writes the shipped values back. The static constructor calls it as well, so the defaults are written in a single place and cannot drift apart from the reset. The fields are int. They are assigned to the controller fields the same way the literals are now, so the assignments compile whether those controller fields are int or float.

Here is how the values play out. Under the present lines the clamp in FishController.KeepInsideMap is ±(20 - 2) / 2 = ±9, and that is all it can ever be. With the new lines and nothing set, MapSize is 20, so the clamp is still ±9 and every caller builds the same scene it builds today. If a caller sets MapSize to 10 before loading, the controller gets MAP_SIZE 10 and the clamp becomes ±4. The walls are children of the unit-square map, which GameController scales, so they follow without any change. The comment on the MAP_SIZE assignment quotes 20 as a fixed value, so I reword it to say that 20 is the default.

A test should check three things. First, building with untouched settings gives a controller with ENEMY_NUM 5, ROUND_TIME 120 and MAP_SIZE 20. Second, setting RoundTime to a small value before LoadScene makes the controller carry that value. Third, after ResetSettings the next build is back at 120. Tests that change a setting should call ResetSettings in their teardown.

@@ -19,6 +19,33 @@
 {
     public const string NAME = "Game";
 
+    // The settings Build copies onto GameController. A caller may change them before LoadScene,
+    // for example to shorten a round in a test. They are static, so they last until changed again,
+    // and ResetSettings restores the values the game ships with.
+    public static int EnemyNum;
+    public static int RoundTime;
+    public static int MapSize;
+    public static int StartPlankton;
+    public static int StartBait;
+    public static int StartPuffer;
+    public static int StartCatch;
+
+    static GameScene()
+    {
+        ResetSettings();
+    }
+
+    public static void ResetSettings()
+    {
+        EnemyNum = 5;
+        RoundTime = 120;
+        MapSize = 20;
+        StartPlankton = 40;
+        StartBait = 12;
+        StartPuffer = 6;
+        StartCatch = 3;
+    }
+
     public static void Build()
     {
         // The map is a unit square that GameController scales to MAP_SIZE; each wall is a tenth of
@@ -55,15 +82,15 @@
             typeof(TurtleAds), typeof(BaseAnalytics), typeof(FPSDisplay));
         camera.transform.position = new Vector3(0, 0, -10);
         GameController gameController = camera.GetComponent<GameController>();
-        gameController.ENEMY_NUM = 5;
-        gameController.ROUND_TIME = 120;
-        // With MAP_SIZE 20, FishController.KeepInsideMap clamps each fish to ±(20 - 2) / 2 = ±9 on
-        // each axis.
-        gameController.MAP_SIZE = 20;
-        gameController.START_PLANKTON = 40;
-        gameController.START_BAIT = 12;
-        gameController.START_PUFFER = 6;
-        gameController.START_CATCH = 3;
+        gameController.ENEMY_NUM = EnemyNum;
+        gameController.ROUND_TIME = RoundTime;
+        // With the default MapSize of 20, FishController.KeepInsideMap clamps each fish to
+        // ±(20 - 2) / 2 = ±9 on each axis.
+        gameController.MAP_SIZE = MapSize;
+        gameController.START_PLANKTON = StartPlankton;
+        gameController.START_BAIT = StartBait;
+        gameController.START_PUFFER = StartPuffer;
+        gameController.START_CATCH = StartCatch;
         gameController.yellowBoxTexture = new Texture();
         gameController.whiteBoxTexture = new Texture();
         gameController.boxTexture = new Texture();
